When the add form is prefilled from an existing organization, the copied name and description exist only in the two editors. Once the user types over them, nothing on the form brings them back. After a prefill, the form should offer a way to put both copied texts back, usable only while the current texts differ from them. It should grow slightly so the description keeps its room. Clearing the form should withdraw the offer, and a form that was never prefilled should show nothing new. The offer's caption must be replaceable from code, like the other captions.

The add form has two ways to start. It can open with empty editors, or it can be prefilled from an existing organization, in which case SetDefaultValues writes organization.Name into txtName and organization.Description into txtDescription. After those two assignments nothing in the view remembers what was copied. The editors are the only place where the copied texts live, so the first change the user makes to one of them starts to destroy the copy.

A concrete case shows the gap. The form is prefilled with the name "North Branch" and the description "Regional office". The user changes the name to "South Branch", rewrites the description to "Temporary site", and then decides the copied texts were the better starting point. With the present lines the view holds only "South Branch" and "Temporary site", and the form has no control that knows the earlier pair. The user has to remember them and type them again, or have the form prefilled a second time by whoever did it first.

I want the view itself to keep the pair and offer it back through a button in a row of its own below the description. The alternative is to have the presenter call SetDefaultValues again on request, but that needs a new event on the events handler interface and a presenter that holds on to the organization. It would also spread over several files something that concerns only what these two editors showed a moment ago. Nothing outside the view has to know that the user went back to the prefilled texts, because they end up in the same editors as before.

What I keep is the text and not the Organization. Holding the entity would mean that a later change to it, made elsewhere, alters what the button brings back. I also read the texts back from the editors after assigning them and do not store the entity's properties directly. If the description is null, the memo most likely reports an empty string, and comparing that with a stored null would claim a difference where the user sees none. Reading back makes both sides of the comparison come from the same source.

The button should be usable only when it would do something, so its enabled state follows a comparison of both editors with the stored pair, re-evaluated on each EditValueChanged. Right after the prefill both texts match and the button is disabled. When the name becomes "South Branch" it is enabled. If the user types "North Branch" back by hand, it is disabled again without a click. The comparison is exact, so a change of case or an extra trailing space counts as a difference, which is right for something that promises to put back the same text.

Restoring both fields together is deliberate. A button per editor would be finer grained, but it would put two extra controls on a form that has only two fields, and the pair was copied as a pair. In the example, one click gives "North Branch" and "Regional office" again. The second assignment makes the texts match, so the button disables itself through the same event. A disabled button cannot keep the focus, so I send it to the name editor explicitly and do not leave the landing place to chance.

ClearControls needs a decision. It empties both editors today, and I read that as the start of a fresh organization, so an offer to bring back texts from the previous round would be misleading. It therefore forgets the stored pair as well and hides the row. Without that, clearing a prefilled form would leave the button enabled, since two empty texts differ from "North Branch" and "Regional office". The editors still end up empty, exactly as they do now.

Most uses of this form probably begin empty, and for them nothing should look different. The row is created in the constructor with the others but set to LayoutVisibility.Never until a prefill happens. An always visible but disabled button would be simpler, yet it would puzzle a user who never copied anything. The comment on the root group speaks of only two labelled rows, which stops being accurate once a third can appear, so its wording has to change too.

A visible third row has to take its height from somewhere, and the memo would most likely pay for it. I let the view grow by 26 pixels when the row appears and shrink by the same amount when it goes. The height must change only when the visibility really changes: two prefills in a row must not add 52 pixels, and clearing a form that was never prefilled must not shrink it. A single helper that returns early when the state is already right covers both. The 26 is an approximate row height and not a measured one, which I accept for a simple button.

The captions of the editors can be replaced through write-only properties such as LableDescription, so a fixed English caption on the button would stand out in a localized form. I give it a matching property, LabelRestore. The view's interface lives elsewhere and stays as it is, so code that holds the view only through that interface cannot set this caption until the interface gains the member too. Until then the default, "Restore copied values", applies.

The tests already construct the view with its parameterless constructor, and that keeps working. New tests should pin that the row is hidden after construction, that a prefill shows it with the button disabled, and that altering either editor enables it. They should also check that a click returns both texts, that a null description does not count as a difference, that a second prefill replaces the stored pair without further growth, and that clearing hides the row and gives the height back. If an existing layout test counts the items in the root group, it has to be checked, because the hidden row is still a member of that group.

@@ -1,11 +1,13 @@
 /*
  * Builds a DevExpress layout with one name box and one description memo on an add form. The
  * presenter can fill them, clear them, read them back and have validation errors shown on them.
+ * After a fill from an existing organization, the user can put the filled-in texts back.
  * The test command is passed on to the typed events handler.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using Dratara.Domain.Security.Entities;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
 using Dratara.Racs.Application.Views.StandardView;
@@ -23,6 +25,13 @@
         private readonly MemoEdit txtDescription;
         private readonly LayoutControlItem _itemName;
         private readonly LayoutControlItem _itemDescription;
+        // How much taller the form gets while the restore row shows, so that the memo keeps its room.
+        private const int RestoreRowHeight = 26;
+        private readonly SimpleButton btnRestore;
+        private readonly LayoutControlItem _itemRestore;
+        // The texts the editors held right after the last prefill; null while there is none to restore.
+        private string _prefilledName;
+        private string _prefilledDescription;
 
         public OrganizationAddView()
         {
@@ -34,9 +43,17 @@
             _layoutControl.Controls.Add(txtDescription);
             _itemName = new LayoutControlItem { Name = "itemName", Control = txtName, Text = "Name:" };
             _itemDescription = new LayoutControlItem { Name = "itemDescription", Control = txtDescription, Text = "Description:" };
-            // The root group shows no border or title, so only the two labelled rows appear.
+            btnRestore = new SimpleButton { Name = "btnRestore", Text = "Restore copied values", Enabled = false };
+            _layoutControl.Controls.Add(btnRestore);
+            _itemRestore = new LayoutControlItem { Name = "itemRestore", Control = btnRestore, TextVisible = false };
+            // The root group shows no border or title, so only the rows themselves appear.
             _layoutControl.Root = new LayoutControlGroup { Name = "layoutControlGroupOrganization", GroupBordersVisible = false, TextVisible = false };
-            _layoutControl.Root.Items.AddRange(new BaseLayoutItem[] { _itemName, _itemDescription });
+            _layoutControl.Root.Items.AddRange(new BaseLayoutItem[] { _itemName, _itemDescription, _itemRestore });
+            // The restore row stays hidden until an existing organization prefills the editors.
+            _itemRestore.Visibility = LayoutVisibility.Never;
+            btnRestore.Click += (sender, e) => RestorePrefilledValues();
+            txtName.EditValueChanged += (sender, e) => UpdateRestoreButton();
+            txtDescription.EditValueChanged += (sender, e) => UpdateRestoreButton();
             Controls.Add(_layoutControl);
             // Windows Forms docks controls in reverse z-order, so bringing this to the front makes
             // the fill-docked layout take only the space any other docked controls leave.
@@ -71,6 +88,11 @@
             set { _itemDescription.Text = value; }
         }
 
+        public string LabelRestore
+        {
+            set { btnRestore.Text = value; }
+        }
+
         /// <summary>
         /// Prefills both editors from an existing organization.
         /// </summary>
@@ -78,12 +100,46 @@
         {
             txtName.Text = organization.Name;
             txtDescription.Text = organization.Description;
+            // Read back from the editors, so that a missing text compares the way the editors show it.
+            _prefilledName = txtName.Text;
+            _prefilledDescription = txtDescription.Text;
+            ShowRestoreRow(true);
+            UpdateRestoreButton();
         }
 
         public override void ClearControls()
         {
             txtName.Text = string.Empty;
             txtDescription.Text = string.Empty;
+            // Cleared editors start a fresh organization, so the earlier prefill is no longer offered.
+            _prefilledName = null;
+            _prefilledDescription = null;
+            ShowRestoreRow(false);
+            UpdateRestoreButton();
+        }
+
+        private void RestorePrefilledValues()
+        {
+            txtName.Text = _prefilledName;
+            txtDescription.Text = _prefilledDescription;
+            // The button is disabled again by now and cannot keep the focus.
+            txtName.Focus();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            btnRestore.Enabled = _prefilledName != null
+                && (txtName.Text != _prefilledName || txtDescription.Text != _prefilledDescription);
+        }
+
+        private void ShowRestoreRow(bool show)
+        {
+            LayoutVisibility visibility = show ? LayoutVisibility.Always : LayoutVisibility.Never;
+            // The height may only change together with the visibility, or repeated calls would add up.
+            if (_itemRestore.Visibility == visibility)
+                return;
+            _itemRestore.Visibility = visibility;
+            Height += show ? RestoreRowHeight : -RestoreRowHeight;
         }
 
         public override void ShowValidatingErrors(Dratara.Infrastructure.Data.Validation.ValidationResult validationResult)
